Mail sending looks up the SMTP configuration flagged as primary and expects exactly one such row. The report database context lets any number of SMTP configurations be saved as primary. Once a second one is saved, every lookup of the primary configuration fails and no mail can go out.

Saving a configuration as primary should make it the only primary one, in the same save. Saving two primaries at once should be refused with a clear error.

The context exposes `SmtpConfig` as a plain `DbSet` with no rules of its own. `OnModelCreating` only sets the schema and configures `Job` and `Sites`. The constructor just passes the options through, and the context does not override saving. Whatever a caller adds or modifies in `SmtpConfig` is written exactly as given.

Mail export reads `context!.SmtpConfig.SingleOrDefault(x => x.is_primary == true)`. `SingleOrDefault` throws `InvalidOperationException` when more than one row matches, so the "one primary" rule is assumed when reading but never enforced when writing.

Suppose the table holds configuration A with `is_primary` true and a caller adds B with `is_primary` true and saves. Today both rows are stored as primary, and the next export fails inside `SingleOrDefault`. After the change, the save finds B among the added or modified `SmtpConfig` entries and queries the current primaries, which returns A. It sets A's `is_primary` to false, and `base.SaveChanges` writes both rows in one call. Afterwards exactly one primary exists and the export lookup returns B. If a caller saves an existing primary again, for example to edit its host, the query returns that same tracked instance. The reference check skips it, so nothing is demoted.

The rule belongs in the context because it is the one place every write passes through. Several DAC classes and services share it and none of them talks to the database any other way. A unique partial index would be stricter, but declaring one in the model does nothing to an existing schema unless migrations run. It would also make the save fail instead of doing what the caller clearly means. A global query filter would not help, since the problem is what is stored, not what is read.

I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads route through these, so every entry point is covered. Both call one private helper. `ChangeTracker.Entries<SmtpConfig>()` runs change detection itself, so a flag flipped on a tracked entity is seen. The helper issues one small query only when something is actually being saved as primary; otherwise it returns at once and saves cost no extra query. Within one save, two entries marked primary are ambiguous. The helper throws `InvalidOperationException` rather than picking one silently, because the caller would not know which configuration won. Modified entries whose flag stays true are treated as promotions too. That is harmless and also cleans up duplicates that already exist in the table. Entities returned by the query that are marked deleted only get their flag cleared before removal, which changes nothing.

Tests should cover three cases. Adding a second primary leaves exactly one row with `is_primary` true, and it is the new one. Re-saving the current primary leaves it primary. Adding two primaries in one save throws and writes nothing. A save that touches no `SmtpConfig` must not query that table. The class summary also gets a sentence recording the rule, so readers of the context know saving has this side effect.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The report service's tables in the ppserver schema of PostgreSQL.
+    /// Saving keeps at most one SMTP configuration marked as primary.
     /// </summary>
     public class ReportDbContext : DbContext
     {
@@ -17,6 +18,18 @@
 
         public ReportDbContext(DbContextOptions<ReportDbContext> options) : base(options)
         {
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            DemoteReplacedPrimarySmtpConfigs();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            DemoteReplacedPrimarySmtpConfigs();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         public DbSet<DxReports> Reports { get; set; }
@@ -49,5 +62,33 @@
                 .HasOne(x => x.Configure).WithMany(x => x.Jobs).HasForeignKey(x => x.config_id);
             modelBuilder.Entity<Sites>().HasOne(x => x.tabConfig).WithMany().HasForeignKey(x => x.tab_config_id);
         }
+
+        /// <summary>
+        /// Mail sending reads the primary SMTP configuration with SingleOrDefault, so saving one as
+        /// primary switches every other primary configuration off in the same save.
+        /// </summary>
+        private void DemoteReplacedPrimarySmtpConfigs()
+        {
+            var promoted = ChangeTracker.Entries<SmtpConfig>()
+                .Where(e => (e.State == EntityState.Added || e.State == EntityState.Modified) && e.Entity.is_primary == true)
+                .Select(e => e.Entity)
+                .ToList();
+            if (promoted.Count == 0)
+            {
+                return;
+            }
+            if (promoted.Count > 1)
+            {
+                throw new InvalidOperationException("Only one SMTP configuration can be saved as primary.");
+            }
+
+            foreach (var other in SmtpConfig.Where(x => x.is_primary == true).ToList())
+            {
+                if (!ReferenceEquals(other, promoted[0]))
+                {
+                    other.is_primary = false;
+                }
+            }
+        }
     }
 }
